The guild result codes mix successes, failures and plain notices in a single enum, and nothing says which is which. Success is only hinted at in the names, which spell it in three different ways. Code that receives a result should be able to ask whether it reports success, without keeping its own list of codes. The existing codes and their numbers must stay as they are.

IuStatus gives no member an explicit value, so the number is only a position and carries no meaning. AGREE_JOIN_IN_SUC is 0 and CREAT_IU_SUC is 22, both successes, while APPLY_FAILED_LEVEL_LIMIT at 67 is a refusal. No range or sign separates the good outcomes from the rest. Anyone who wants to react to "it worked" has to compare against individual members, and probably several places do that already, though I still have to check it.

The obvious remedy is to group the successes or give them a recognisable value, but the summary on the enum warns that inserting or moving a member renumbers everything after it, and these numbers may well be exchanged with a server. So the numbering stays alone. Testing the name is the other tempting route, but the spelling varies: an "ends with SUC" test accepts CREAT_IU_SUC and misses CANCEL_FOR_JOIN_SUCC, DEMISS_SUCCESS and MEET_OPEN_SUCCESS. A looser substring match would catch those, yet it would make behaviour hang on how a member happens to be spelled and would build a string for each question. I prefer an extension method, IsSuccess, with a switch that lists the seventeen success members explicitly. It sits directly below the enum, where whoever adds a code can find it.

With CREAT_IU_SUC in hand, the present enum offers only the value 22 and leaves the caller to know what it means; the new method answers true. For APPLY_FAILED_LEVEL_LIMIT, value 67, it answers false. DEMISS_SUCCESS answers true despite its different ending.

The delicate part is what false means. Some codes, such as UP_TO_LEADER, read as notices rather than as the outcome of a request, and I do not want to guess that they are successes. They answer false, and the method's summary says that false is not proof of failure. A number outside the enum, for example 68 cast to IuStatus, also falls to the default and answers false, which is the safe side for a code this build does not know. One trap remains: a variable that was never assigned holds 0, which is AGREE_JOIN_IN_SUC, so it answers true. That follows from the existing numbering, and the method cannot tell the two apart.

The list has to be maintained by hand, so the enum summary gains a sentence telling the next person to add a new success code there too. Nothing existing changes for callers: CreateGroup takes a GroupCreateMoneyType, and Gold and Ubyb are untouched. A test should walk every IuStatus member and assert that IsSuccess is true exactly for those whose name contains SUC, which would expose a forgotten entry; beside that it should pin UP_TO_LEADER and the cast 68 to false, and the values 0, 22 and 67 to their present members.

@@ -9,6 +9,8 @@
     /// No member has an explicit value, so each takes its position from 0. AGREE_JOIN_IN_SUC is 0,
     /// CREAT_IU_SUC is 22 and APPLY_FAILED_LEVEL_LIMIT is 67, across 68 members. Inserting or
     /// moving a member renumbers every member after it.
+    /// Success is spelled _SUC, _SUCC or _SUCCESS in the names, and the numbers do not show it.
+    /// Ask IuStatusExtensions.IsSuccess instead, and list any new success code there as well.
     /// </summary>
     public enum IuStatus
     {
@@ -89,6 +91,43 @@
     } /*IuStatus*/
 
     /// <summary>
+    /// Questions about a guild result code that its number alone does not answer.
+    /// </summary>
+    public static class IuStatusExtensions
+    {
+        /// <summary>
+        /// True for the codes that report a completed action. False covers failures, but also
+        /// notices such as UP_TO_LEADER and unknown numbers, so it is not proof of a failure.
+        /// </summary>
+        public static bool IsSuccess(this IuStatus status)
+        {
+            switch (status)
+            {
+                case IuStatus.AGREE_JOIN_IN_SUC:
+                case IuStatus.TOLEAVE_SUC:
+                case IuStatus.DISBAND_SUC:
+                case IuStatus.APPLY_FOR_SUC:
+                case IuStatus.REFUSE_SUC:
+                case IuStatus.FIRE_OUT_SUC:
+                case IuStatus.DEMISS_SUCCESS:
+                case IuStatus.CANCEL_FOR_JOIN_SUCC:
+                case IuStatus.CREAT_IU_SUC:
+                case IuStatus.LEVEL_UPGRADE_IU_SUC:
+                case IuStatus.LEARNED_SKILL_SUC:
+                case IuStatus.OPEN_SKILL_SUC:
+                case IuStatus.SET_JOININ_CONDITION_SUC:
+                case IuStatus.NOTICE_CHANGED_SUC:
+                case IuStatus.INVOIT_TO_IU_SUC:
+                case IuStatus.REMOVE_JOIN_CD_IU_SUC:
+                case IuStatus.MEET_OPEN_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gold 0 and Ubyb 1 are set explicitly, so reordering these lines keeps their values.
     /// </summary>
     public enum GroupCreateMoneyType
